Looking up the customization file for a given name always searches the roaming cache first and falls back to the language cache. When both hold a copy, a caller has no way to get the language one, and no way to ask whether a roaming copy exists without possibly getting the other. Let callers choose which of the two caches are searched, with an empty string when none of those holds the file. Existing calls must behave as they do today.

GetOriginalCustomizationFile takes only a file name and settles the search order itself. It checks the path under the roaming cache and returns it if the file exists; only in the else branch does it build and check the path under the language cache. If neither check succeeds it returns string.Empty. That order is a sensible default, but it is the only behaviour on offer, so the language copy is out of reach as soon as a roaming copy with the same name exists.

The reverse question is awkward too. Someone who wants to know whether a roaming copy exists gets a non-empty path when only the language copy is there, and nothing in the signature tells the two results apart. The caller would have to take the returned string to pieces and work out which folder it belongs to, which is knowledge this method already has at the moment it picks a branch.

I want the choice to be an argument. A flags enum, UserDataCaches, with Roaming, Language and All, covers each cache alone and both together. A bool would read poorly at the call site and could only express two of those three cases. Two separately named methods would repeat the path building for each cache. An out parameter reporting the origin would answer the roaming question, but it still would not let anyone reach a language copy that sits behind a roaming one.

The single-argument method has to stay. The program calls it with one file name when it builds a CustomizationSection, and elsewhere tests its result with string.IsNullOrEmpty. I keep that signature and have it pass All to a new overload that holds the search. I prefer this to an optional parameter, because assemblies compiled against the one-argument method keep finding it. With All, both flag tests are true, so the two File.Exists checks decide the result in the same order as now.

Take acad.cuix present under Support in both caches. Today the result is the roaming path ending in \Support\acad.cuix, and the one-argument call still gives that. Passing UserDataCaches.Language makes the roaming test false, so the else branch runs and returns the language path ending in \Support\acad.cuix. If the file exists only in the language cache, today's call returns that language path, whereas passing UserDataCaches.Roaming returns an empty string. A value with neither flag set searches nothing and also returns an empty string, which fits the existing convention and needs no special handling.

Two comments need to follow the code: the one on precedence holds only when both caches are searched, and the one above the empty return should speak of the searched locations instead of both. A test should pin down the file in both caches, in one only and in neither, each against Roaming, Language and All, and should confirm that the one-argument call matches All. The cache folders probably depend on the installation, so such a test likely needs a prepared environment. It also has to be checked that no other type in the namespace is already called UserDataCaches.

@@ -1,5 +1,19 @@
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// The user data caches that can be searched for a customization file.
+    /// </summary>
+    [System.Flags]
+    public enum UserDataCaches
+    {
+        /// <summary>The roaming user data cache.</summary>
+        Roaming = 1,
+        /// <summary>The language data cache.</summary>
+        Language = 2,
+        /// <summary>Both caches, the roaming one first.</summary>
+        All = Roaming | Language
+    }
+
     public class UserDataUtil
     {
         /// <summary>
@@ -23,6 +37,19 @@
         /// </returns>
         public static string GetOriginalCustomizationFile(string szfilename)
         {
+            return GetOriginalCustomizationFile(szfilename, UserDataCaches.All);
+        }
+
+        /// <summary>
+        /// Gets the inital customization file, searching only the given user data caches.
+        /// </summary>
+        /// <param name="szfilename">The szfilename.</param>
+        /// <param name="caches">The caches to search.</param>
+        /// <returns>
+        /// A path to customization file, or empty if no searched cache holds it.
+        /// </returns>
+        public static string GetOriginalCustomizationFile(string szfilename, UserDataCaches caches)
+        {
             System.Text.StringBuilder szACADRoamingUserDataCachePath = new System.Text.StringBuilder(MAX_PATH);
             System.Text.StringBuilder szACADLanguageDataCachePath = new System.Text.StringBuilder(MAX_PATH);
             string Support = @"\Support\";
@@ -32,19 +59,19 @@
             // The separator begins with a backslash, so the cache paths are expected to lack a
             // trailing one; a filename of "acad.cuix" gives "...\Support\acad.cuix".
             szACADRoamingUserDataCachePath.Append(Support + szfilename);
-            // The roaming copy wins over the language copy when both exist.
-            if (System.IO.File.Exists(szACADRoamingUserDataCachePath.ToString()))
+            // The roaming copy wins over the language copy when both exist and both are searched.
+            if ((caches & UserDataCaches.Roaming) != 0 && System.IO.File.Exists(szACADRoamingUserDataCachePath.ToString()))
             {
                 return szACADRoamingUserDataCachePath.ToString();
             }
             else
             {
                 szACADLanguageDataCachePath.Append(Support + szfilename);
-                if (System.IO.File.Exists(szACADLanguageDataCachePath.ToString()))
+                if ((caches & UserDataCaches.Language) != 0 && System.IO.File.Exists(szACADLanguageDataCachePath.ToString()))
                 {
                     return szACADLanguageDataCachePath.ToString();
                 }
-                // Neither location holds the file, so callers must test for an empty string rather
+                // No searched location holds the file, so callers must test for an empty string rather
                 // than null.
                 return string.Empty;
             }
